The cave tests check the floor carefully but the roof only loosely. The opening cave is checked tile by tile for the ground, but for the roof only the count of 65 is checked. The wave test follows only the last roof tile. The profile test reads the roof only as a height above the floor at the same index. As a result, a roof that lags behind the floor, sits at other x positions, or is rebuilt into a fresh list instead of being extended would still pass. The tests should require floor and roof to stay in step at every stage of cave building.

The cave is built as two parallel rows, a floor and a roof, and the game only makes sense if they stay in step. The tests treat them unevenly. In the loading test the 65 ground tiles are checked one by one: their x runs from 10 in steps of 0.5, and their height lies between 1 and 4. For RoofTiles, only the child count of 65 is checked. A roof built from a different start, with a different step, or below its ground tile would still pass.

The wave test has the mirror problem. It stores the x of the last roof tile after one newWave, checks that a second wave ends further right, and only counts ground tiles. The ground's right end is never compared with the roof's. If the floor stopped being extended, or stopped short, the test would not notice as long as more than 65 tiles remained.

The profile test is the most direct case. It reads groundList and roofList before two stageGen2 calls. The comment says this checks "the same list objects that stageGen2 is expected to extend". Nothing asserts that, though. The loop reads roof[i] using only floor.Count as its bound. The final check pins floor.Last()[0] to 10 + 3 × 32 = 106, but says nothing about the roof. Suppose stageGen2 assigned a new roofList instead of appending. The loop would then walk the stale roof list and either fail with an index error or compare heights against old points. A roof shorter than the floor fails the same confusing way. A roof whose points sit at other x values passes as long as the height difference happens to land in 3, 4 or 5.

I could add a separate fact just for the roof, but that would duplicate the setup of three existing tests. The gaps sit exactly where those tests already look at the floor, so I sharpen each test in place and leave every existing assertion as it is.

In the loading test I collect the roof tiles the same way the ground tiles are collected. I require their x sequence to equal the ground's, and each roof tile at index i to be higher than ground tile i. The comment above the ground check stays true, and a new comment states the roof expectation.

In the wave test I add a small helper that gives the x of the last child of a named tile row. It replaces the inline GetChild expression with an equivalent call and avoids repeating that expression four times. After the first wave, roof and ground must have equal counts and end at the same x, within three decimals. After the second wave, both last x values must exceed their first-wave values. The counts must still match, and the ground must still exceed 65 tiles. For example, if the ground stopped growing after the first wave and the roof reached x 42 + 32 = 74, today's test passes, because the roof end moves right and the ground still has more than 65 tiles. With the new checks it fails on the unequal counts.

In the profile test I assert with Assert.Same that the captured floor and roof are still the objects stored in groundList and roofList. That turns the comment's assumption into a check. I also require equal counts, and equal x for every pair, including index 0, which the loop skips because it compares with i − 1. Finally I require the roof's last point to be at 106 as well. Take a roof list that stageGen2 had replaced: today the loop may compare floor[5][1] = 2 against a stale roof[5][1] = 6, see a difference of 4, and pass. Now Assert.Same fails before the loop runs.

Edge cases are few. Index 0 gets only the x check, because its heights were never claimed to follow the 1 to 4 rule. The new checks compare x values from the same generator, so the exact float comparisons the test already uses are appropriate. The helper takes a Transform through Play.at, as the rest of the file does, so it adds no new dependency.

@@ -47,6 +47,11 @@
 		// The 65 ground tiles run from x 10 in steps of 0.5, so the last is at 10 + 64 × 0.5 = 42,
 		// each between heights 1 and 4.
 		Assert.Equal(Enumerable.Range(0, 65).Select(i => 10 + i * 0.5f), ground.Select(t => t.position.x));
+		// The roof tiles stand over the same x positions, each one above the ground tile at the
+		// same index.
+		List<Transform> roofTiles = Enumerable.Range(0, Play.at("RoofTiles").childCount).Select(Play.at("RoofTiles").GetChild).ToList();
+		Assert.Equal(ground.Select(t => t.position.x), roofTiles.Select(t => t.position.x));
+		Assert.All(Enumerable.Range(0, 65), i => Assert.True(roofTiles[i].position.y > ground[i].position.y));
 		Assert.Equal("Ship2", Play.get<Renderer>("Alus").material.name);
 		Assert.Equal("Tile2", ground[0].GetComponent<Renderer>().material.name);
 		Assert.Equal("Can2", Play.get<Renderer>("Can(Clone)").material.name);
@@ -236,13 +241,18 @@
 	public void eachWaveIsDrawnFurtherRight() {
 		Play.game();
 		Play.run("click GameManager newWave");
-		// first is the x of the last roof tile after one wave; a second wave must end further
-		// right.
-		float first = Play.at("RoofTiles").GetChild(Play.at("RoofTiles").childCount - 1).position.x;
+		// first and firstGround are the x of the last roof and ground tiles after one wave; both
+		// rows must have grown together and end at the same x, and a second wave must end both
+		// further right.
+		float first = last("RoofTiles"), firstGround = last("GroundTiles");
 		Assert.True(Play.at("RoofTiles").childCount > 65);
+		Assert.Equal(Play.at("RoofTiles").childCount, Play.at("GroundTiles").childCount);
+		Assert.Equal(firstGround, first, 3);
 		Play.run("click GameManager newWave");
-		Assert.True(Play.at("RoofTiles").GetChild(Play.at("RoofTiles").childCount - 1).position.x > first);
+		Assert.True(last("RoofTiles") > first);
+		Assert.True(last("GroundTiles") > firstGround);
 		Assert.True(Play.at("GroundTiles").childCount > 65);
+		Assert.Equal(Play.at("RoofTiles").childCount, Play.at("GroundTiles").childCount);
 	}
 
 	[Fact]
@@ -267,6 +277,14 @@
 		return (float)Play.call(manager, "ground2", x, Play.field(manager, list));
 	}
 
+	/// <summary>
+	/// Gives the x of the last child of the named tile row, RoofTiles or GroundTiles.
+	/// </summary>
+	static float last(string tiles) {
+		Transform row = Play.at(tiles);
+		return row.GetChild(row.childCount - 1).position.x;
+	}
+
 	[Fact]
 	public void theCaveProfileEasesBetweenItsPointsAndStaysFlatPastTheEnds() {
 		Play.game();
@@ -279,15 +297,24 @@
 		// list objects that stageGen2 is expected to extend.
 		List<List<float>> floor = (List<List<float>>)Play.field(manager, "groundList"), roof = (List<List<float>>)Play.field(manager, "roofList");
 		Play.run("click GameManager stageGen2", "click GameManager stageGen2");
+		// The lists must still be the ones the GameManager holds, and the roof must have a point
+		// over every floor point, at the same x.
+		Assert.Same(floor, Play.field(manager, "groundList"));
+		Assert.Same(roof, Play.field(manager, "roofList"));
+		Assert.Equal(floor.Count, roof.Count);
+		Assert.Equal(floor[0][0], roof[0][0]);
 		for (int i = 1; i < floor.Count; i++) {
-			// Floor heights are whole values 1 to 4, the roof stands 3 to 5 above, and x only
-			// grows.
+			// Floor heights are whole values 1 to 4, the roof stands 3 to 5 above at the same x,
+			// and x only grows.
 			Assert.Contains(floor[i][1], new float[] { 1, 2, 3, 4 });
 			Assert.Contains(roof[i][1] - floor[i][1], new float[] { 3, 4, 5 });
 			Assert.True(floor[i][0] > floor[i - 1][0]);
+			Assert.Equal(floor[i][0], roof[i][0]);
 		}
-		// The last floor point is at 10 + 3 × 32 = 106, three spans of 32 units from the first.
+		// The last floor and roof points are at 10 + 3 × 32 = 106, three spans of 32 units from
+		// the first.
 		Assert.Equal(10 + 3 * 32, floor.Last()[0]);
+		Assert.Equal(10 + 3 * 32, roof.Last()[0]);
 	}
 
 	[Fact]
